The profiler's FPS figure is wrong whenever a refresh window is not exactly the nominal length, and it inflates or freezes when game time is slowed or paused. It should report real frames per second, to the nearest whole number, with profiling data refreshing on real time, so readings can be trusted.

UpdateProfilingData counts frames until Time.time passes nextUpdate, then sets fps to frameCount times DATA_UPDATE_RATE. That is only right if the window lasted exactly 1/DATA_UPDATE_RATE seconds, but the check only fires on the first frame past the deadline, so every window runs over. At a steady 60 frames per second, 31 frames pass in about 0.517 s and the result is 62. At 5 frames per second, 3 frames take 0.6 s and the result is 6. With a rate of 2 the figure can never be odd.

The clock is a second cause. Time.time follows the time scale, so at half speed a true 60 frames per second puts about 61 frames in a window and reads 122. At a time scale of 0 the deadline never arrives, yet frameCount keeps growing, so ten paused seconds at 60 leave 600 frames that make the first reading after resuming 1200 or more. Dividing by elapsed Time.time would fix the overrun but not this, so I take both the deadline and the elapsed time from Time.realtimeSinceStartup. The memory samples share that refresh, so they also keep updating while the game is paused, which suits a profiler.

I need to remember when the last refresh happened and divide frameCount by the real time since. The examples above then give 60, 5 and 60. Because the quotient can land just under a whole number, the cast in FPS would turn 59.99 into 59, so the getter rounds instead. It stays an int, and the profiling view that passes it to a label needs no change.

The elapsed time is never zero: the first refresh needs a clock value above 0, and later ones come more than half a second after the previous. That first refresh still runs immediately, so memory is sampled as early as before, but it divides one frame by all the time since startup. Eight seconds in, it gives 0 where today it gives 2; neither is a measurement, and the next window corrects it. If the app is suspended, the real clock probably keeps running, which would cost one low reading on return. A test should pin down an overrun window, a slowed time scale, refreshes during a pause, and rounding just below a whole number.

@@ -28,7 +28,13 @@
         private float fps;
         
         /// <summary>
-        /// Time.time in seconds at which the next refresh is due; starts at 0.
+        /// Time.realtimeSinceStartup at the last refresh. Starts at 0, so the first refresh divides
+        /// by the whole time since startup and FPS is only meaningful from the second one on.
+        /// </summary>
+        private float lastUpdate;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup in seconds at which the next refresh is due; starts at 0.
         /// </summary>
         private double nextUpdate;
         
@@ -39,9 +45,8 @@
 
         public int FPS
         {
-            // fps is always frameCount times DATA_UPDATE_RATE, so with a rate of 2 this is always
-            // an even number.
-            get { return (int) fps; }
+            // Rounded, not truncated, so that a measured 59.99 reads as 60.
+            get { return Mathf.RoundToInt(fps); }
         }
 
         public uint UsedMonoMemory;
@@ -158,13 +163,15 @@
         private void UpdateProfilingData()
         {
             ++frameCount;
-            // Returns early until Time.time passes nextUpdate while frames keep counting; since
+            // Real time, because Time.time slows down or stops with the time scale.
+            float now = Time.realtimeSinceStartup;
+            // Returns early until real time passes nextUpdate while frames keep counting; since
             // nextUpdate starts at 0, the first refresh runs on the first frame after time 0.
-            if (Time.time <= nextUpdate) return;
-            nextUpdate = Time.time + 1.0/DATA_UPDATE_RATE;
-            // Treats the window as exactly 1/DATA_UPDATE_RATE seconds: 31 frames counted at rate 2
-            // give 62 FPS.
-            this.fps = (this.frameCount*DATA_UPDATE_RATE);
+            if (now <= nextUpdate) return;
+            nextUpdate = now + 1.0/DATA_UPDATE_RATE;
+            // The window always overruns a little, so divide by the time that really passed.
+            this.fps = this.frameCount/(now - lastUpdate);
+            this.lastUpdate = now;
             this.frameCount = 0;
 
             this.UsedMonoMemory = Profiler.GetMonoUsedSize();
